Saving a customer quietly throws away input it cannot read. A mistyped date of birth or creation date is stored as the "no date" value, and a mistyped rebate, skonto, skonto maturity, travel cost or hourly rate is stored as 0, with no hint to the user.

Before anything is saved, the user should see every filled-in date or amount that cannot be read, with the text they typed and what would be stored instead, and choose whether to save anyway. Declining must save nothing and keep the form as it is. Blank fields must still be saved without a question.

The save handler copies the controls into a fresh ClsCustomer, and eight of those values need converting: two dates and six numbers. For each one the present code asks a ClsUtil check first and falls back when the check fails. A date becomes 1 January 1900 and a number becomes zero. Nothing records that a fallback happened, so by the time the record reaches CheckData an unreadable entry looks exactly like one the user left blank.

That is the root of the problem. The fallback itself is sensible for an empty box, because a customer without a rebate really has a rebate of zero. It is not sensible for a box with something in it, because the user meant something and the form replaces it without a word. For an hourly rate or a rebate, the wrong value probably ends up in later calculations, where nobody connects it to a typing slip on this form.

Take a rebate field holding "1o", with a letter in place of the zero. IsNumeric should refuse that text, so the present lines set Rabatt to 0 and go on towards the save. With the new lines Rabatt still receives 0, but the entry is also remembered as Rabatt: "1o" (would be saved as 0), and the user is asked before the record is written. An empty rebate field gives 0 under both versions and is never mentioned.

The dates behave the same way. If the date of birth reads "31.02.1980", IsDate should refuse it, since February has no such day, and DateOfBirth becomes 1 January 1900. The existing comment says that the fill method shows that date as an empty field, so the user would later find the birth date simply gone. The new lines keep that stored value for anyone who confirms, and list the typed text first.

I could refuse the save outright while any entry is unreadable. That is stricter than the form is now, and it would block someone who deliberately wants to finish now and correct an amount later. The duplicate-name check already asks rather than forbids, so a yes or no question fits the way this form treats doubtful input. It also leaves today's outcome available to anyone who answers Yes.

Asking at each field as it is converted would be simpler to write, but three slips would mean three dialogs, and the user could say Yes to one and No to the next. I prefer to collect the entries in a list during the copy and show them together. The list is local to the click handler, so nothing carries over from one attempt to the next.

CheckData is the other natural home for this, but it receives the finished ClsCustomer, and by then the typed text has already been replaced. It would have to go back to the controls and repeat the same tests. Recording the problem at the point where the fallback is chosen keeps the test and the report in one place, so the two cannot drift apart.

The two date blocks are identical apart from the field, and the six number blocks differ only in the target type. Adding the recording to each copy would repeat it eight times, so I put the date logic in one small method and the number logic in another. The number method returns text rather than a value: either what the user typed or "0". The caller keeps its own Convert.ToDouble, Convert.ToInt32 or Convert.ToDecimal, and converting "0" gives the same zero in all three types.

Blank input needs care. The date blocks already test the trimmed length before calling IsDate, and I keep that order. The number blocks call IsNumeric straight away, so I keep that as the first step and look at the trimmed length only after it fails. A field with nothing but spaces therefore still falls back to zero without a question.

One limit stays as it is. If IsNumeric accepts a fraction such as "2.5" for the skonto maturity, Convert.ToInt32 still throws on it, just as it does now. I leave that alone, because it is not a silent loss, and changing which numbers count as valid is a separate decision. Whether IsNumeric accepts fractions at all still has to be checked.

The question comes after CheckData and before the duplicate-name check. A record that CheckData rejects is not going to be saved, so asking about its unreadable entries would be noise. The short-circuiting condition gives exactly this order: the new question is reached only when CheckData returns true, and an answer of No skips everything inside the block. Execution then reaches the line that enables the save button again, and the controls have not been touched, so the user can correct the typing and press save once more.

I make No the default button. Pressing Enter out of habit should return the user to the form rather than discard what they typed. The prompt is owned by the form and carries the form's own title. Its text is written directly in English, because a text read through the language object would need an entry in the translations, and that lies beyond this form. The field labels follow the names of the customer record, such as Rabatt, Skonto and Stundensatz.

For callers little changes. The bill, job, offer and appointment screens create this form through its existing constructors, and those stay as they are. The stored values are the same for valid input, for blank input and for unreadable input that the user confirms. The one visible difference is the extra question, and a No there means that nothing is saved on that click.

A test should pin down four things. Valid and blank fields save without the question. One unreadable number and one unreadable date appear together in a single prompt, each with the typed text. Yes stores 0 and 1 January 1900 as before. No writes no record and leaves the save button enabled. The two reading methods depend only on a ClsUtil, two strings and a list, so most of this can be checked without driving the dialog.

@@ -4,8 +4,9 @@
  * record that is inserted or updated. ShowExistingCustomerData reads the shared _selectedCustomer
  * and starts a thread running SetCustomerDocuments, which moves back to the UI thread before it
  * touches the list view. ShowNewCustomerData takes a fresh number from GetNextPrimaryKeyNumber
- * instead. cmdSave_Click builds a new ClsCustomer from the controls, passes it to CheckData, then
- * saves or updates it and raises the changed and closed events. The fill and button methods catch
+ * instead. cmdSave_Click builds a new ClsCustomer from the controls, passes it to CheckData, asks
+ * before it replaces entries that cannot be read as a date or number, then saves or updates the
+ * record and raises the changed and closed events. The fill and button methods catch
  * and log their own exceptions.
  */
 using System;
@@ -444,10 +445,57 @@
             LoadComboBoxCountries();
         }
         /// <summary>
+        /// Turns the text of a date field into the date to store. Blank text gives the fixed early
+        /// date that stands for a missing date. Text that is not a date gives the same date and is
+        /// noted in unreadableEntries.
+        /// </summary>
+        private DateTime ReadDateField(ClsUtil cClsUtil, string text, string fieldName, List<string> unreadableEntries)
+        {
+            if (text.Trim().Length > 0)
+            {
+                if (cClsUtil.IsDate(text))
+                    return Convert.ToDateTime(text);
+                unreadableEntries.Add(fieldName + ": \"" + text + "\" (would be saved as an empty date)");
+            }
+            return new DateTime(1900, 1, 1);
+        }
+        /// <summary>
+        /// Returns the text of a number field if it is numeric and "0" otherwise, so the caller can
+        /// convert the result to the type it needs. Text that is neither blank nor numeric is noted
+        /// in unreadableEntries.
+        /// </summary>
+        private string ReadNumberField(ClsUtil cClsUtil, string text, string fieldName, List<string> unreadableEntries)
+        {
+            if (cClsUtil.IsNumeric(text))
+                return text;
+            if (text.Trim().Length > 0)
+                unreadableEntries.Add(fieldName + ": \"" + text + "\" (would be saved as 0)");
+            return "0";
+        }
+        /// <summary>
+        /// Shows all entries that could not be read in one question and returns true if the user
+        /// wants to save anyway. Without such entries it returns true and shows nothing. No is the
+        /// default button, so pressing Enter does not discard what was typed.
+        /// </summary>
+        private bool ConfirmUnreadableEntries(List<string> unreadableEntries)
+        {
+            if (unreadableEntries.Count == 0)
+                return true;
+
+            DialogResult dialogResult = MessageBox.Show(this,
+                                "The following entries cannot be read:\n\n" +
+                                string.Join("\n", unreadableEntries.ToArray()) +
+                                "\n\nSave the customer anyway?",
+                                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                MessageBoxDefaultButton.Button2);
+            return dialogResult == DialogResult.Yes;
+        }
+        /// <summary>
         /// Saves the form as a new customer or as an update. First it decides the customer number
         /// and whether the record is new. Then it copies every control into a fresh ClsCustomer,
-        /// substituting defaults for blank or invalid input. It lets CheckData reject the record
-        /// and asks before saving a duplicate name. The save button is disabled for the whole run.
+        /// substituting defaults for blank or invalid input. It lets CheckData reject the record,
+        /// asks before invalid dates or numbers are replaced by their defaults, and asks before
+        /// saving a duplicate name. The save button is disabled for the whole run.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
@@ -459,6 +507,9 @@
                 cmdSave.Enabled = false;
                 ClsUtil cClsUtil = new ClsUtil();
                 ClsCustomer cClsCust = new ClsCustomer();
+                // Collects every filled-in date or number that cannot be read, so the user is asked
+                // about all of them at once before anything is saved.
+                List<string> unreadableEntries = new List<string>();
 
                 // Set only when _selectedCustomer already exists in the database. Only in that
                 // case can the number typed in the textbox differ from the stored one, and it is
@@ -521,31 +572,11 @@
                 cClsCust.Title = cmbTitle.Text;
                 cClsCust.PositionInCompany = txtPosition.Text;
 
-                // An empty or unparsable date is replaced with a fixed early date, not rejected.
-                // The fill method shows that date as an empty field again.
-                if (txtDateOfBirth.Text.Trim().Length > 0)
-                {
-                    if (cClsUtil.IsDate(txtDateOfBirth.Text))
-                        cClsCust.DateOfBirth = Convert.ToDateTime(txtDateOfBirth.Text);
-                    else
-                        cClsCust.DateOfBirth = new DateTime(1900, 1, 1);
-                }
-                else
-                {
-                    cClsCust.DateOfBirth = new DateTime(1900, 1, 1);
-                }
-
-                if (txtCreationDate.Text.Trim().Length > 0)
-                {
-                    if (cClsUtil.IsDate(txtCreationDate.Text))
-                        cClsCust.CreationDate = Convert.ToDateTime(txtCreationDate.Text);
-                    else
-                        cClsCust.CreationDate = new DateTime(1900, 1, 1);
-                }
-                else
-                {
-                    cClsCust.CreationDate = new DateTime(1900, 1, 1);
-                }
+                // An empty or unparsable date is replaced with a fixed early date. An unparsable
+                // one is also listed in the question before the save. The fill method shows that
+                // date as an empty field again.
+                cClsCust.DateOfBirth = ReadDateField(cClsUtil, txtDateOfBirth.Text, "Date of birth", unreadableEntries);
+                cClsCust.CreationDate = ReadDateField(cClsUtil, txtCreationDate.Text, "Creation date", unreadableEntries);
 
                 cClsCust.Address = txtAddress.Text;
                 cClsCust.Zip = txtZip.Text;
@@ -563,40 +594,20 @@
 
                 cClsCust.CalculateTax = chkCalculateTax.Checked;
                 cClsCust.AllowReminder = chkAllowReminder.Checked;
-                // Numeric fields that fail IsNumeric are stored as zero, so invalid input is
-                // dropped silently rather than reported.
-                if (cClsUtil.IsNumeric(txtRebatte.Text))
-                    cClsCust.Rabatt = Convert.ToDouble(txtRebatte.Text);
-                else
-                    cClsCust.Rabatt = 0;
-                if (cClsUtil.IsNumeric(txtSkonto.Text))
-                    cClsCust.CustomerSkonto = Convert.ToDouble(txtSkonto.Text);
-                else
-                    cClsCust.CustomerSkonto = 0;
-                if (cClsUtil.IsNumeric(txtSkontoPaymentDate.Text))
-                    cClsCust.SkontoMaturity = Convert.ToInt32(txtSkontoPaymentDate.Text);
-                else
-                    cClsCust.SkontoMaturity = 0;
+                // Numeric fields that fail IsNumeric are stored as zero. Those that are not blank
+                // are also listed in the question before the save.
+                cClsCust.Rabatt = Convert.ToDouble(ReadNumberField(cClsUtil, txtRebatte.Text, "Rabatt", unreadableEntries));
+                cClsCust.CustomerSkonto = Convert.ToDouble(ReadNumberField(cClsUtil, txtSkonto.Text, "Skonto", unreadableEntries));
+                cClsCust.SkontoMaturity = Convert.ToInt32(ReadNumberField(cClsUtil, txtSkontoPaymentDate.Text, "Skonto maturity", unreadableEntries));
                 cClsCust.UIDNumber = txtUidNumber.Text;
                 cClsCust.UIDText = txtUidText.Text;
                 cClsCust.Comment = txtComment.Text;
                 cClsCust.CollectiveAgreement = txtCollectiveAgreement.Text;
                 cClsCust.MergeDeliveryNotePositions = chkMergeDeliveryNotePositions.Checked;
 
-                if (cClsUtil.IsNumeric(txtAnreiseKosten.Text))
-                    cClsCust.AnreiseKosten = Convert.ToDecimal(txtAnreiseKosten.Text);
-                else
-                    cClsCust.AnreiseKosten = decimal.Zero;
-
-                if (cClsUtil.IsNumeric(txtStundensatz.Text))
-                    cClsCust.Stundensatz = Convert.ToDecimal(txtStundensatz.Text);
-                else
-                    cClsCust.Stundensatz = decimal.Zero;
-
-                if (cClsUtil.IsNumeric(txtStundensatzWartung.Text))
-                    cClsCust.StundensatzWartung = Convert.ToDecimal(txtStundensatzWartung.Text);
-                else
-                    cClsCust.StundensatzWartung = decimal.Zero;
+                cClsCust.AnreiseKosten = Convert.ToDecimal(ReadNumberField(cClsUtil, txtAnreiseKosten.Text, "Anreisekosten", unreadableEntries));
+                cClsCust.Stundensatz = Convert.ToDecimal(ReadNumberField(cClsUtil, txtStundensatz.Text, "Stundensatz", unreadableEntries));
+                cClsCust.StundensatzWartung = Convert.ToDecimal(ReadNumberField(cClsUtil, txtStundensatzWartung.Text, "Stundensatz Wartung", unreadableEntries));
 
                 cClsCust.CommercialRegisterNr = txtCommercialRegisterNr.Text;
                 cClsCust.ResponsibleForCustomer = txtResponsibleForCustomer.Text;
@@ -605,7 +616,9 @@
                 // False lets the save go ahead. It becomes true only when the user declines to
                 // save a record whose name matches an existing customer.
                 bool ContNewCustomer = false;
-                if (CheckData(cClsCust))
+                // The question about unreadable entries is asked only for a record that CheckData
+                // accepts. Answering No skips the whole save.
+                if (CheckData(cClsCust) && ConfirmUnreadableEntries(unreadableEntries))
                 {
                     // The duplicate-name check is skipped when an existing, loaded customer is
                     // being edited.
@@ -717,9 +730,9 @@
                     }
 
                 }
-                // Also reached when CheckData rejects the record or the user declines the
-                // duplicate prompt, so the button is usable again in every case that ends without
-                // an exception.
+                // Also reached when CheckData rejects the record or the user declines the question
+                // about unreadable entries or the duplicate prompt, so the button is usable again
+                // in every case that ends without an exception.
                 cmdSave.Enabled = true;
             }
             catch (Exception ex)
